When saving fails in the schedule dialog or the system dialog, the user sees an error box and then the dialog closes anyway, so every edit has to be entered again after a passing fault. Both dialogs should stay open after a failed save, with the edits still in place, so that the user can try again or cancel. A close request or a lost session that arrives while a save is being dealt with must still end the dialog, but only once the save is over. A lost session should be announced only once.

Both accept handlers have the same flaw. scheduleDlg1_ButtonAccept leaves the camera with bKeepData true, calls SaveConfigToServer, shows a box if the result is not zero, and then calls Close whatever the result was. systemDlg1_ButtonAccept does the same after RefreshFromGUI. The error box tells the user that the work was not stored, and the next statement throws that work away.

The obvious remedy is to return early after the box. For the system dialog that nearly works, because nothing on screen has been torn down. For the schedule dialog it does not, since LeaveCamera has already run by then. The form has to enter the current camera again, or the user is left with a dialog whose live view has been shut down.

EnterCamera is the natural way back, followed by HideWaitCursor. It probably reloads the dialog from the working configuration that LeaveCamera has just written the edits into, which is how I expect the edits to survive. That should be confirmed against RefreshFromGUI and FillGUI, because the whole benefit for the schedule dialog rests on it.

The less obvious problem is what can happen while the handler is still on the stack. The error box is probably modal and pumps messages, so a loss notice can arrive beneath it. Today OnConnectionLost then shows its own box and calls ButtonCancelInternal. The form closes and runs Cleanup, and when the first box is dismissed the accept handler merely calls Close once more. That is harmless only because the handler does nothing else afterwards.

Once the handler can carry on with the form, that ordering becomes dangerous: EnterCamera would run on a form that has already been cleaned up. Checking m_bClosing after the box would catch it, but the loss box would still stack on top of the error box, and Cleanup could still run underneath a save in progress. I prefer to hold such events until the save has been dealt with and let the accept handler decide what happens next.

That decision is identical in both forms, while the forms have different base classes, so I put it in a small internal class, CSaveAttempt, and each form holds one. It knows whether a save is running, whether a close was held back and which kind of session loss was reported. Its End method reduces those facts to one of three outcomes: close, session lost or stay open. The forms keep only what really differs between them, namely how to resume and what to shut down.

Precedence matters in End. A reported loss wins over everything, including a successful save, because the user should still learn that the session has gone, as happens today. Next comes a successful save or a held close, and both of those simply close the form. Only a failed save with neither of them keeps the dialog open.

The loss handlers have to remember the kind of loss, not just that one occurred. In the system form the two handlers differ in their message texts and in which method they call on the activation form; the sub-form handling and the final cancel are the same. Folding them into one CloseAfterSessionLost that branches on ESessionLoss keeps those differences and the present order, with the message first, then the child windows, then the cancel.

ReportLoss returns true only for the first loss, and only when no save is running. A second loss is ignored because the first is already on its way to closing the form, so the user no longer gets two notices for what is probably a single broken session. That is a visible change, which is why the request mentions it.

Both FormClosing handlers need a check ahead of the two-pass logic. If a save is running, they cancel the close, remember it and return before touching m_bClosing. When End later yields the close outcome, the ordinary Close goes through the two passes as it does now. If the first pass has already happened and its posted Close lands during the error box, it is held as well, and the following Close goes straight to the second pass.

Exceptions need care too. If SaveConfigToServer throws and the running mark stays set, every later close would be refused and the form could never be dismissed. So bSaved starts out false and the outcome is settled in a finally block: a throwing save is treated like a failed one without the box, and the exception still travels on. The schedule view is resumed in that case as well, unless a close or a loss was held.

Take the schedule form on camera 5 with SaveConfigToServer returning a non-zero code and nothing else going on. Under the present lines the box appears, Close runs and the edits are gone. Under the new lines bSaved is false, End(false) gives StayOpen, EnterCamera opens the view for camera 5 again, and the accept button can be pressed a second time. If that second attempt returns zero, End(true) gives Close, as today.

Now take the same failure with the connection dropping while the error box is up. Today the loss box opens over the error box and the form closes underneath it. With the new lines ReportLoss(ESessionLoss.Connection) returns false because the save is running, so nothing happens until the error box is dismissed. Then End(false) gives SessionLost, a single loss notice is shown and the form closes through ButtonCancelInternal. A config access loss arriving after that adds no further box.

Tests can pin down CSaveAttempt without a server: a failed save alone stays open, a failed save with a held close closes, a loss beats a successful save, a second loss is refused, and HoldClose does nothing while no save is running. The form tests should check that a failing accept leaves each dialog usable. Callers need no change, since the program creates both forms without arguments and that stays possible. What still has to be checked is that SaveConfigToServer can safely be called twice on one form, which I expect but cannot prove from these handlers.

@@ -4,7 +4,9 @@
  * view, SystemForm gathers licence, network, email, push and FTP data before filling its dialog,
  * and UserAccountForm edits one account record for a caller. All three close in two passes: the
  * first FormClosing cancels and posts Close again with BeginInvoke, and the second lets the close
- * go ahead. Dispose runs Cleanup on both paths, but disposes the components container only when
+ * go ahead. ScheduleForm and SystemForm stay open after a failed save, and hold back any close
+ * or session loss that arrives while a save is still being dealt with (see CSaveAttempt).
+ * Dispose runs Cleanup on both paths, but disposes the components container only when
  * called with disposing set to true.
  */
 using DialogInterface;
@@ -26,6 +28,8 @@
 		private bool m_bClosing;
 
 		private int[,] m_oSchedule;
+
+		private CSaveAttempt m_oSaveAttempt = new CSaveAttempt();
 
 		private unsafe CLinkedList* m_pSpecialDayList;
 
@@ -193,13 +197,53 @@
 		}
 		protected override void OnConfigAccessLost()
 		{
-			scheduleDlg1.ShowMessageBox(m_sMsgAccessLost1, m_sMsgAccessLost2, 2L);
+			HandleSessionLost(ESessionLoss.ConfigAccess);
+		}
+		protected override void OnConnectionLost()
+		{
+			HandleSessionLost(ESessionLoss.Connection);
+		}
+		/// <summary>
+		/// While a save is running the loss is only recorded; FinishSave then announces it and
+		/// closes the form.
+		/// </summary>
+		private void HandleSessionLost(ESessionLoss eLoss)
+		{
+			if (m_oSaveAttempt.ReportLoss(eLoss))
+			{
+				CloseAfterSessionLost();
+			}
+		}
+		private void CloseAfterSessionLost()
+		{
+			if (m_oSaveAttempt.GetLoss() == ESessionLoss.ConfigAccess)
+			{
+				scheduleDlg1.ShowMessageBox(m_sMsgAccessLost1, m_sMsgAccessLost2, 2L);
+			}
+			else
+			{
+				scheduleDlg1.ShowMessageBox(m_sMsgConnectionLost1, m_sMsgConnectionLost2, 2L);
+			}
 			ButtonCancelInternal();
 		}
-		protected override void OnConnectionLost()
-		{
-			scheduleDlg1.ShowMessageBox(m_sMsgConnectionLost1, m_sMsgConnectionLost2, 2L);
-			ButtonCancelInternal();
+		/// <summary>
+		/// The camera was left before the save, so staying open means entering it again.
+		/// </summary>
+		private void FinishSave(ESaveOutcome eOutcome)
+		{
+			switch (eOutcome)
+			{
+				case ESaveOutcome.SessionLost:
+					CloseAfterSessionLost();
+					break;
+				case ESaveOutcome.Close:
+					Close();
+					break;
+				default:
+					EnterCamera();
+					HideWaitCursor();
+					break;
+			}
 		}
 		/// <summary>
 		/// LeaveCamera is called with bKeepData false, so unsaved edits for the current camera are
@@ -285,10 +329,16 @@
 		/// <summary>
 		/// On the first pass the close is cancelled and posted again, so it runs after the current
 		/// message has been handled; on the second pass updating stops, the camera is left without
-		/// keeping data and the display windows are removed before Cleanup.
+		/// keeping data and the display windows are removed before Cleanup. A close that arrives
+		/// during a save is held back and counts as neither pass.
 		/// </summary>
 		private void ScheduleForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (m_oSaveAttempt.HoldClose())
+			{
+				e.Cancel = true;
+				return;
+			}
 			ShowWaitCursor();
 			if (!m_bClosing)
 			{
@@ -306,18 +356,31 @@
 		}
 
 		/// <summary>
-		/// The current camera's edits are kept before saving, and the form closes even when saving
-		/// fails, right after the error box.
+		/// The current camera's edits are kept before saving. When saving fails the form stays
+		/// open on the same camera after the error box, unless a close or a session loss arrived
+		/// in the meantime. The finally block settles the attempt even if the save throws.
 		/// </summary>
 		private void scheduleDlg1_ButtonAccept(object sender, System.EventArgs e)
 		{
-			ShowWaitCursor();
-			LeaveCamera(bKeepData: true);
-			if (SaveConfigToServer() != 0)
-			{
-				scheduleDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2L);
-			}
-			Close();
+			if (!m_oSaveAttempt.Begin())
+			{
+				return;
+			}
+			bool bSaved = false;
+			try
+			{
+				ShowWaitCursor();
+				LeaveCamera(bKeepData: true);
+				bSaved = SaveConfigToServer() == 0;
+				if (!bSaved)
+				{
+					scheduleDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2L);
+				}
+			}
+			finally
+			{
+				FinishSave(m_oSaveAttempt.End(bSaved));
+			}
 		}
 
 		private void scheduleDlg1_ButtonCancel(object sender, System.EventArgs e)
@@ -344,6 +407,93 @@
 			HideWaitCursor();
 		}
 	}
+	internal enum ESessionLoss
+	{
+		None,
+		ConfigAccess,
+		Connection
+	}
+	internal enum ESaveOutcome
+	{
+		Close,
+		SessionLost,
+		StayOpen
+	}
+	/// <summary>
+	/// Tracks one form's save from the accept button until its error box is dismissed. Message
+	/// boxes pump messages, so a close or a session loss can arrive in that time; both are held
+	/// here, and End tells the form what to do next.
+	/// </summary>
+	internal sealed class CSaveAttempt
+	{
+		private bool m_bRunning;
+
+		private bool m_bCloseHeld;
+
+		private ESessionLoss m_eLoss;
+
+		public ESessionLoss GetLoss()
+		{
+			return m_eLoss;
+		}
+
+		/// <summary>
+		/// Returns false when a save is already running, in which case the caller must not start
+		/// another one.
+		/// </summary>
+		public bool Begin()
+		{
+			if (m_bRunning)
+			{
+				return false;
+			}
+			m_bRunning = true;
+			m_bCloseHeld = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a save is running and the close has to be cancelled for now; End then
+		/// reports that the form is to close.
+		/// </summary>
+		public bool HoldClose()
+		{
+			if (!m_bRunning)
+			{
+				return false;
+			}
+			m_bCloseHeld = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the caller has to announce the loss at once. Only the first loss
+		/// counts, because that one already leads to the form being closed.
+		/// </summary>
+		public bool ReportLoss(ESessionLoss eLoss)
+		{
+			if (m_eLoss != ESessionLoss.None)
+			{
+				return false;
+			}
+			m_eLoss = eLoss;
+			return !m_bRunning;
+		}
+
+		/// <summary>
+		/// A session loss comes before everything else, even a successful save, so that the user
+		/// is still told about it.
+		/// </summary>
+		public ESaveOutcome End(bool bSaved)
+		{
+			m_bRunning = false;
+			if (m_eLoss != ESessionLoss.None)
+			{
+				return ESaveOutcome.SessionLost;
+			}
+			return (bSaved || m_bCloseHeld) ? ESaveOutcome.Close : ESaveOutcome.StayOpen;
+		}
+	}
 	public partial class SystemForm : CDorrezoConfigForm
 	{
 		private SystemDlg systemDlg1;
@@ -357,6 +507,8 @@
 		private ActivationForm m_pActivationForm;
 
 		private bool m_bSelectedWizard;
+
+		private CSaveAttempt m_oSaveAttempt = new CSaveAttempt();
 
 		private unsafe stLicenseInfo* m_pLicenseInfo;
 
@@ -565,17 +717,51 @@
 			GC.KeepAlive(this);
 			return nConnectionResult;
 		}
+		protected override void OnConfigAccessLost()
+		{
+			HandleSessionLost(ESessionLoss.ConfigAccess);
+		}
+		protected override void OnConnectionLost()
+		{
+			HandleSessionLost(ESessionLoss.Connection);
+		}
+		/// <summary>
+		/// While a save is running the loss is only recorded; FinishSave then announces it and
+		/// closes the form.
+		/// </summary>
+		private void HandleSessionLost(ESessionLoss eLoss)
+		{
+			if (m_oSaveAttempt.ReportLoss(eLoss))
+			{
+				CloseAfterSessionLost();
+			}
+		}
 		/// <summary>
 		/// The activation form and any open sub-form are dealt with before this form cancels, so no
 		/// child window stays open on a lost session.
 		/// </summary>
-		protected override void OnConfigAccessLost()
-		{
-			systemDlg1.ShowMessageBox(m_sMsgAccessLost1, m_sMsgAccessLost2, 2L);
+		private void CloseAfterSessionLost()
+		{
+			bool bAccessLost = m_oSaveAttempt.GetLoss() == ESessionLoss.ConfigAccess;
+			if (bAccessLost)
+			{
+				systemDlg1.ShowMessageBox(m_sMsgAccessLost1, m_sMsgAccessLost2, 2L);
+			}
+			else
+			{
+				systemDlg1.ShowMessageBox(m_sMsgConnectionLost1, m_sMsgConnectionLost2, 2L);
+			}
 			ActivationForm pActivationForm = m_pActivationForm;
 			if (pActivationForm != null)
 			{
-				pActivationForm.OnConfigAccessLost();
+				if (bAccessLost)
+				{
+					pActivationForm.OnConfigAccessLost();
+				}
+				else
+				{
+					pActivationForm.OnConnectionLost();
+				}
 			}
 			Form pSubForm = m_pSubForm;
 			if (pSubForm != null)
@@ -585,21 +771,24 @@
 			systemDlg1.CloseSubForms();
 			ButtonCancelInternal();
 		}
-		protected override void OnConnectionLost()
-		{
-			systemDlg1.ShowMessageBox(m_sMsgConnectionLost1, m_sMsgConnectionLost2, 2L);
-			ActivationForm pActivationForm = m_pActivationForm;
-			if (pActivationForm != null)
-			{
-				pActivationForm.OnConnectionLost();
-			}
-			Form pSubForm = m_pSubForm;
-			if (pSubForm != null)
-			{
-				pSubForm.Close();
-			}
-			systemDlg1.CloseSubForms();
-			ButtonCancelInternal();
+		/// <summary>
+		/// The dialog still shows the edits after a failed save, so staying open only needs the
+		/// normal cursor back.
+		/// </summary>
+		private void FinishSave(ESaveOutcome eOutcome)
+		{
+			switch (eOutcome)
+			{
+				case ESaveOutcome.SessionLost:
+					CloseAfterSessionLost();
+					break;
+				case ESaveOutcome.Close:
+					Close();
+					break;
+				default:
+					HideWaitCursor();
+					break;
+			}
 		}
 		private void ButtonCancelInternal()
 		{
@@ -630,8 +819,16 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// A close that arrives during a save is held back and counts as neither of the two passes.
+		/// </summary>
 		private void SystemForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (m_oSaveAttempt.HoldClose())
+			{
+				e.Cancel = true;
+				return;
+			}
 			ShowWaitCursor();
 			if (!m_bClosing)
 			{
@@ -648,19 +845,32 @@
 
 		/// <summary>
 		/// The dialog is read back before the save; the network settings are passed along with the
-		/// flag m_bSaveNetworkSettings.
+		/// flag m_bSaveNetworkSettings. When saving fails the form stays open after the error box,
+		/// unless a close or a session loss arrived in the meantime.
 		/// </summary>
 		private unsafe void systemDlg1_ButtonAccept(object sender, System.EventArgs e)
 		{
-			ShowWaitCursor();
-			RefreshFromGUI();
-			m_bSelectedWizard = false;
-			DialogInterface.EErr eErr = SaveConfigToServer(m_bSaveNetworkSettings, m_pNetworkSettings);
-			if (eErr != 0)
-			{
-				systemDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2L);
-			}
-			Close();
+			if (!m_oSaveAttempt.Begin())
+			{
+				return;
+			}
+			bool bSaved = false;
+			try
+			{
+				ShowWaitCursor();
+				RefreshFromGUI();
+				m_bSelectedWizard = false;
+				DialogInterface.EErr eErr = SaveConfigToServer(m_bSaveNetworkSettings, m_pNetworkSettings);
+				bSaved = eErr == 0;
+				if (!bSaved)
+				{
+					systemDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2L);
+				}
+			}
+			finally
+			{
+				FinishSave(m_oSaveAttempt.End(bSaved));
+			}
 		}
 
 		private void systemDlg1_ButtonCancel(object sender, System.EventArgs e)
